The delete confirmation page for an external lookup blocks deletion when a workflow action uses the lookup, but only by swapping the buttons. If an action starts using the lookup after the page is opened, pressing Confirm still deletes it, even though that same request has found it in use. Confirm should follow the same decision the page displays: delete nothing and leave the administrator on the page with the blocking actions listed. The load handler is also one long run of unrelated display steps; please separate them so the blocking decision stands alone. Everything displayed today should stay as it is.

The page does two jobs that ought to agree. While loading, it works out whether any workflow action uses the lookup, by testing whether the count of `WorkflowActionCollectionByDocTypeFieldExternalLookupId` is greater than zero. When Confirm is pressed, it marks `_deleteItem` as deleted and saves it. The first job only affects what is drawn: `panelMainButtons` is hidden, while `panelBackButton` and `panelError` are made visible. The second job never asks what the first one found.

That is fine as long as nothing changes between opening the page and pressing the button. When the page opens on a lookup in use, there is no Confirm button to press. The trouble is the other order: the page opens on an unused lookup, the administrator reads it, and meanwhile somebody saves a workflow action that points at it. The button is already in the browser, so the click arrives anyway.

`_deleteItem` is filled by `OnLoad` on every request, and in the page life cycle load comes before the postback event handlers. So on that click the page loads the lookup again, counts the actions again, and this time gets a number above zero. It switches the panels, and then `uxConfirm_Click` runs and deletes the lookup regardless. Hiding a panel during load changes rendering; it probably does not stop a click that has already been posted from reaching its handler, and relying on that would be fragile in any case.

With values: suppose the count is 0 when the page opens and 1 when Confirm is posted. Under the present lines the condition `1 > 0` holds, the panels are swapped, and the handler still goes on to `MarkAsDeleted` and `Save`. Under the new lines the same comparison sets `_isDeletionBlocked` to true, the panels are swapped in the same way, and the handler returns before it touches `_deleteItem`. The response is then the page itself, with the back button and the action's name on it.

The other input worth following is the ordinary one, where the count is 0 on both requests. `_isDeletionBlocked` is false, the `if` body is skipped, the panels are left alone, and the handler reaches `MarkAsDeleted` and `Save` as it does now. Nobody deleting an unused lookup should notice any difference.

I could simply repeat the count comparison inside the click handler. It would work, but there would then be two statements of the rule, and a later extra reason for blocking could easily be added to one and missed in the other. One field, set where the page decides what to show and read where it decides what to do, keeps display and action tied together. It also means the handler has no message to build, because the load step of the same request has already filled in the error.

Testing `panelMainButtons.Visible` in the handler would be shorter still. I don't like it, because it makes a business decision depend on a layout detail: somebody rearranging the panels could switch off the check without knowing it. A named boolean says what is meant.

The rest of the work is about where that decision lives. At present it sits at the bottom of `OnLoad`, under the doc type labels, the data source switch and the field list, and it ends with a `return` that has nothing after it to skip. It reads like one more piece of display code, which makes it easy to miss that Confirm pays no attention to it. I want `OnLoad` to check the id and then call four steps by name: doc type, data source, fields, deletion state. The last step then has its own method with a comment saying that Confirm depends on it.

I keep the four steps in the order they run today. That matters slightly, because several of them read related objects, and if one of those reads fails, the same one should fail first as before. It also means `_isDeletionBlocked` is always set by the time load finishes normally, and load has to finish before the handler can run.

The data source part gains most from being split. Both cases of the switch do the same two things, setting a caption on `labelMainExternalObject` and a value on `uxMainExternalObject`, with the real differences buried between them. I move the shared pair into `ShowMainExternalObject`, which takes the resource key and the value, and give each source type a small method that only works out its value. The ODBC one still builds an `OdbcDataSource` from the same four stored settings and asks its command to format a `TableInfo` made from the schema and table name. The caption still goes through `GetMainExternalObjectLabelText`.

The displayed text does not move. For an integration source with service `Orders` and operation `List`, the present lines join the two with a dot and show `Orders.List`; the new method returns the same string and the shared helper puts it in the same label. A source type that matches neither case still falls through the switch and leaves both labels with their markup defaults, and I keep the comment that says so.

I leave the contents of the field list and the wording of the list of actions alone. They only find themselves inside methods of their own. The panel assignments also stay inside the blocked branch; I don't want to set visibility in both directions, because that would override whatever the markup declares for the normal case, and that is not something this work needs to decide.

One limit remains. The decision is made during load and the save comes a moment later in the same request, so an action saved in that gap would still be missed. Closing it fully needs a constraint in the database or a transaction around the check and the delete, and whether a constraint already exists still has to be checked. What goes away here is the wide window, the whole time the page sits open in a browser, and that is the one an administrator can realistically hit.

A test should open the page for a lookup with no actions, bind one action to it, and then post Confirm. It should find the lookup still stored, the back button displayed and the action named. A second should post Confirm with nothing bound and find the lookup gone. A third should compare the caption and value for one ODBC source, one integration source and, if there is such a thing, a source of another type, since that is where the restructuring could slip without anyone noticing.

@@ -5,7 +5,9 @@
  * by that source's command object; for a Workday integration source it shows the service and
  * operation. It then lists each destination field with the external column mapped to it. If any
  * workflow action uses the lookup, deletion is blocked and the names of those actions are listed.
- * Confirm marks the loaded lookup deleted and saves it.
+ * Confirm marks the loaded lookup deleted and saves it, unless a workflow action has come to use
+ * the lookup since the page was opened. In that case nothing is deleted and the page is shown again
+ * in its blocked state.
  */
 using System;
 using System.Web;
@@ -28,6 +30,12 @@
         /// the current query string.
         /// </summary>
         DocTypeFieldExternalLookup _deleteItem = new DocTypeFieldExternalLookup();
+
+        /// <summary>
+        /// True when at least one workflow action uses the lookup. Set by OnLoad on every request
+        /// and read by uxConfirm_Click, so what the page shows and what Confirm does always agree.
+        /// </summary>
+        bool _isDeletionBlocked = false;
 
         protected wucAdminTop WucAdminTop2;
         protected System.Web.UI.WebControls.Label labelHeader;
@@ -74,36 +82,80 @@
 				this.Response.Redirect("~/Admin/Catalogs/AdminDocTypeFieldExternalLookups.aspx");
 			}
 			
+			ShowDocType();
+			ShowExternalDataSource();
+			ShowFields();
+			ShowDeletionState();
+		}
+
+		/// <summary>
+		/// Shows the names of the doc type being edited and of its catalog.
+		/// </summary>
+		private void ShowDocType()
+		{
 			// Load the DocType and Catalog
 			// since this could have been accessed by URL tampering.
 			DocType myDocType = new DocType();
 			myDocType.LoadByPrimaryKey(_editDocTypeId);
 			labelCatalogName.Text = myDocType.UpToCatalogByCatalogId.Name;
 			labelDocType.Text     = myDocType.Name;
-
+		}
+
+		/// <summary>
+		/// Shows the data source name and the object in that source which the lookup reads from.
+		/// </summary>
+		private void ShowExternalDataSource()
+		{
 			uxExternalDataSource.Text = _deleteItem.UpToExternalDataSourceByExternalDataSourceId.Name;
 			// Source types other than these two match no case, so the object caption and value
 			// labels keep their markup defaults.
 			switch (_deleteItem.UpToExternalDataSourceByExternalDataSourceId.DataSourceTypeEnum)
 			{
 				case ExternalDataSourceType.Odbc:
-					// The source's stored DSN, username, password and bracket flag build an
-					// OdbcDataSource. Here it is used to get a command that writes schema and
-					// table as a table identifier for display.
-					OdbcDataSource              odbcDataSource = new OdbcDataSource(_deleteItem.UpToExternalDataSourceByExternalDataSourceId.OdbcDsn, _deleteItem.UpToExternalDataSourceByExternalDataSourceId.OdbcUsername, _deleteItem.UpToExternalDataSourceByExternalDataSourceId.OdbcPassword, _deleteItem.UpToExternalDataSourceByExternalDataSourceId.UseBracketedConnectionString.Value);
-					OdbcDataSourceCommand       odbcDataSourceCommand = odbcDataSource.CreateOdbcDataSourceCommand();
-					labelMainExternalObject.Text = GetMainExternalObjectLabelText(GetLocalResourceObject("SR_ExternalDataSourceTable").ToString());
-					uxMainExternalObject.Text    = odbcDataSourceCommand.FormatTableIdentifier(new TableInfo(_deleteItem.ExternalTableSchema, _deleteItem.ExternalTableName));
+					ShowMainExternalObject("SR_ExternalDataSourceTable", GetOdbcTableIdentifier());
 					break;
 
 				case ExternalDataSourceType.WorkdayIntegration:
-					DocTypeFieldExternalLookup.DataSourceSpecificWorkdayIntegration workdayConfig = _deleteItem.DataSourceSpecificAsWorkdayIntegration;
-					labelMainExternalObject.Text = GetMainExternalObjectLabelText(GetLocalResourceObject("SR_WorkdayOperation").ToString());
-					// Shown as the service name, a dot, then the operation name.
-					uxMainExternalObject.Text    = workdayConfig.Service + "." + workdayConfig.ServiceOperation;
+					ShowMainExternalObject("SR_WorkdayOperation", GetServiceOperationName());
 					break;
 			}
-
+		}
+
+		/// <summary>
+		/// Fills the caption from the given local resource, and the value beside it.
+		/// </summary>
+		private void ShowMainExternalObject(string captionResourceKey, string objectName)
+		{
+			labelMainExternalObject.Text = GetMainExternalObjectLabelText(GetLocalResourceObject(captionResourceKey).ToString());
+			uxMainExternalObject.Text    = objectName;
+		}
+
+		private string GetOdbcTableIdentifier()
+		{
+			// The source's stored DSN, username, password and bracket flag build an
+			// OdbcDataSource. Here it is used to get a command that writes schema and
+			// table as a table identifier for display.
+			OdbcDataSource odbcDataSource = new OdbcDataSource(
+				_deleteItem.UpToExternalDataSourceByExternalDataSourceId.OdbcDsn,
+				_deleteItem.UpToExternalDataSourceByExternalDataSourceId.OdbcUsername,
+				_deleteItem.UpToExternalDataSourceByExternalDataSourceId.OdbcPassword,
+				_deleteItem.UpToExternalDataSourceByExternalDataSourceId.UseBracketedConnectionString.Value);
+			OdbcDataSourceCommand odbcDataSourceCommand = odbcDataSource.CreateOdbcDataSourceCommand();
+			return odbcDataSourceCommand.FormatTableIdentifier(new TableInfo(_deleteItem.ExternalTableSchema, _deleteItem.ExternalTableName));
+		}
+
+		private string GetServiceOperationName()
+		{
+			// Shown as the service name, a dot, then the operation name.
+			DocTypeFieldExternalLookup.DataSourceSpecificWorkdayIntegration integrationConfig = _deleteItem.DataSourceSpecificAsWorkdayIntegration;
+			return integrationConfig.Service + "." + integrationConfig.ServiceOperation;
+		}
+
+		/// <summary>
+		/// Lists each destination field with the external column mapped to it.
+		/// </summary>
+		private void ShowFields()
+		{
 			DocTypeFieldExternalLookupSelectItemCollection myFieldsOrdered = new DocTypeFieldExternalLookupSelectItemCollection();
 			// The list is built only when the load returns true; otherwise uxFields keeps its
 			// markup text.
@@ -126,11 +178,20 @@
 				fieldsText  = fieldsText.Substring(0, fieldsText.Length - selectItemSeparator.Length);
 				uxFields.Text = fieldsText;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the lookup may be deleted, and shows the reasons when it may not.
+		/// uxConfirm_Click relies on the decision made here.
+		/// </summary>
+		private void ShowDeletionState()
+		{
+			_isDeletionBlocked = _deleteItem.WorkflowActionCollectionByDocTypeFieldExternalLookupId.Count > 0;
 
 			// A lookup used by even one workflow action cannot be deleted here. The buttons are
 			// swapped for a back button and each action's name is added to the error on its own
 			// line.
-			if (_deleteItem.WorkflowActionCollectionByDocTypeFieldExternalLookupId.Count > 0)
+			if (_isDeletionBlocked)
 			{
 				panelMainButtons.Visible = false;
 				panelBackButton.Visible = true;
@@ -140,8 +201,6 @@
 				{
 					labelError.Text += "<br />" + workflowAction.Name;
 				}
-
-				return;
 			}
 		}
 
@@ -160,6 +219,14 @@
 
 		protected void uxConfirm_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
 		{
+			// A workflow action may have started using the lookup after the page was opened. OnLoad
+			// has already run for this request and put the blocking actions on the page, so it is
+			// enough to stop here and let the page render.
+			if (_isDeletionBlocked)
+			{
+				return;
+			}
+
 			// The lookup row is removed when Save runs after MarkAsDeleted. Its select items and
 			// workflow links are not touched in this method.
 			_deleteItem.MarkAsDeleted();
